The target and scroller tests each check only one path. The target tests always use a single target, so nothing shows that one target's damage leaves another target alone. The scroller test only moves the scroll image upward. I want cases that pin down that each target keeps its own health and that the background also follows downward scrolling.

The target tests build one object tagged "target" with a BulletDetector and its own healthBar. They hit it with Host.Collide and read healthBar.transform.localScale.x. Each Bullets hit takes 0.07 off, and the target is gone once the bar would drop below zero. The scroller test moves the scroll image from 3 to 3.5 and expects the background at 0.5. A frame with no change leaves it there. Both cover the basic rule, but each has a blind spot. With one target, a detector that kept its health somewhere shared, such as a static field, would pass every check. With only upward motion, a scroller that clamped or dropped negative deltas would also pass.

For the targets, I add a separate fact. Extending the existing bullet test would tangle its hit counts with a second object. The new fact creates two tagged targets, each with its own detector and a distinct healthBar object. One hit on the first should bring its bar to 0.93 and leave the second's at exactly 1. Fourteen more hits on the first make fifteen, which by the existing test's arithmetic takes the bar below zero, and a frame then removes the first target. At that point GameObject.FindGameObjectWithTag("target") must return the second object. I check this with Assert.Same rather than Assert.NotNull, because NotNull would also pass if the first target survived. The second bar is still 1 at the end.

An edge worth noting is the order of destruction. The existing test hits fourteen times, runs a frame, hits once more and runs another frame. I hit fifteen times and then run one frame. The comment there says the target is gone after the frame that follows the decisive hit. Batching the hits should therefore reach the same state, since the bar is reduced on each collision and the removal happens on the next frame. If BulletDetector instead destroys during the collision itself, the final frame is harmless either way.

For the scroller, I continue the existing fact rather than starting a new one. The interesting input is the change from the last recorded position. After the background sits at 0.5 with scroll at 3.5, moving scroll to 2 is a change of −1.5. Under the rule the test's comment already states, this puts the background at 0.5 − 1.5 = −1. A frame at 3.5 with no change is asserted to give 0.5. The new frame at 2 should give −1, checked to four decimal places like the neighbouring assertions. This relies on the scroller probably remembering the previous position each frame rather than an origin. The earlier no-change frame being asserted to stay at 0.5 suggests this.

No existing assertion is loosened or removed, and the comment describing the scroller rule stays true as written. I extend it so it also mentions the downward case.

@@ -76,6 +76,30 @@
     }
 
     [Fact]
+    public void EachTargetKeepsItsOwnHealth()
+    {
+        // Two targets, each with its own detector and health bar. Hits on the first leave the
+        // second's bar at 1, and destroying the first leaves the second in place.
+        var first = Tagged("target");
+        var firstDetector = first.AddComponent<BulletDetector>();
+        firstDetector.healthBar = new GameObject("firstHealthBar");
+        var second = Tagged("target");
+        var secondDetector = second.AddComponent<BulletDetector>();
+        secondDetector.healthBar = new GameObject("secondHealthBar");
+        Host.Frame();
+        Host.Collide(first, Tagged("Bullets"));
+        Assert.Equal(0.93f, firstDetector.healthBar.transform.localScale.x, 4);
+        Assert.Equal(1, secondDetector.healthBar.transform.localScale.x);
+
+        // Fifteen hits take the first bar below zero, and after the next frame only the second
+        // target is left, its bar still at 1.
+        for (int hit = 2; hit <= 15; hit++) Host.Collide(first, Tagged("Bullets"));
+        Host.Frame();
+        Assert.Same(second, GameObject.FindGameObjectWithTag("target"));
+        Assert.Equal(1, secondDetector.healthBar.transform.localScale.x);
+    }
+
+    [Fact]
     public void ATargetIgnoresCollisionsWithItsBullet()
     {
         var target = Tagged("target");
@@ -111,5 +135,11 @@
         Assert.Equal(0.5f, scrolling.background.transform.position.y, 4);
         Host.Frame();
         Assert.Equal(0.5f, scrolling.background.transform.position.y, 4);
+
+        // Scrolling back down works the same way: moving scroll from 3.5 to 2 carries the
+        // background by −1.5, from 0.5 to −1.
+        scrolling.scroll.transform.position = new Vector3(0, 2, 0);
+        Host.Frame();
+        Assert.Equal(-1f, scrolling.background.transform.position.y, 4);
     }
 }
